Some snippet methods corrupt values whose text happens to contain one of the placeholder tokens. A Server of "@USER@" passed to SDKSetConn comes out as the user name. SDKRowSecurity does the same with a mask field that mentions the condition token, and SDKSetTenant and SDKSetSystemUser expand their own token when it occurs inside the value. Every value should reach the generated code exactly as the caller gave it, whatever it contains. Snippets for ordinary values must stay as they are, including null counting as empty and single-quoted codes becoming double-quoted strings.

The methods here that take arguments all do one job: take a template from Resources and put caller values where the tokens are. The ones with more than one replacement do it by chaining String.Replace, and each call in the chain works on the result of the previous one. From the second call onwards, the text being searched is no longer the template alone; it is the template plus whatever the caller has already supplied.

SDKSetConn shows it most clearly, and its own comment admits it. The order is server, catalog, user, password. Take a Server of "@USER@" and a User of "sa". The first call puts "@USER@" where the server belongs, and the third call finds it there and turns it into "sa". The snippet then names "sa" as the server, which nobody asked for. The fault also depends on position: a Password of "@SERVER@" survives, because the server replacement has already run by then. A rule that holds for some arguments and fails for others is awkward to explain to a caller.

SDKRowSecurity has the same shape with two tokens. A MaskField containing "@MASKCONDITION@" has that part overwritten by the condition, while a MaskCondition containing "@MASKFIELD@" is left alone.

SDKSetTenant and SDKSetSystemUser get there by another route. Each has a single value but two replacements, one for the token in single quotes and one for the bare token. With a TenantCode of "A@TENANTCODE@B" and a template that has the quoted form, the first call writes "A@TENANTCODE@B" in double quotes, and the second finds the token inside it and produces "AA@TENANTCODE@BB". The value is expanded into itself once.

The cause is common to all of these, so I want one cure rather than four. The result should be built by walking the template only: find the next token, copy the template text before it, append the value, and continue after the token. Caller text goes into the output and is never searched. For the two examples above, the server stays "@USER@" and the tenant code stays "A@TENANTCODE@B", still in double quotes where the template quotes it.

Reordering the chain would not do. Whatever order I choose, a value inserted early can name a token handled later, and with four tokens I would only move the problem to other arguments. Swapping tokens for unlikely markers first and filling those afterwards merely makes the collision rarer. A regular expression with an alternation of tokens and a match evaluator would be correct, but it needs a lookup from match to value and escaping of the tokens, which is more machinery than a short loop over IndexOf.

The helper, FillTemplate, takes the template and then tokens and values in alternation. On each round it looks for every token from the current position and keeps the match that starts earliest. That choice also settles the quoted and bare forms. The quoted token starts with the single quote, one character ahead of the bare token it encloses, so it always wins where both match. The existing remark in SDKSetSystemUser that the quoted form must be replaced first therefore stops being true, since the order of the pairs no longer matters, and the comment has to say what now decides it.

A bare token elsewhere in the same template must still be filled without quotes, as the second Replace does today. Passing both forms as separate pairs keeps that. A token with a quote on only one side does not match the quoted form, so it is filled bare and the stray quote stays, which is also what happens now.

Null needs care, because SDKLanguage documents that a null LocaleCode removes the token. StringBuilder.Append with a null string appends nothing, so the outcome is the same, but the reason given in the comment has to change. For the tenant and system user, concatenating null between two double quotes still gives an empty literal in the quoted case, and the bare case still gives nothing.

Matching has to stay ordinal. String.Replace with two strings compares ordinally, whereas IndexOf with a string uses the current culture unless told otherwise, so the helper passes StringComparison.Ordinal explicitly. Tokens that occur several times in a template are still all filled, since the loop runs until no token is left, and a template with no token comes back with the same text. The tail after the last token is copied at the end, which is easy to forget in a loop like this.

SDKLanguage, SDKLaunchModule and SDKRunReport each make a single replacement, and one String.Replace does not search its own insertions, so their output is already right. I still want them to go through the helper. That leaves the class with a single way to fill a template, and a second token added to one of those templates later cannot bring the fault back through a chained call. Their results do not change: an empty module name still leaves nothing where the launch token was, and a ReportID of 42 still gives 42.

The public signatures stay as they are, and the helper is private, so callers have nothing to adapt. The only visible difference is for values that contain a token processed after them, or their own token in the tenant and system user cases. Somebody could in theory rely on a Server of "@USER@" picking up the user name, but that is probably nobody's intention, and it only works in one direction. The opening comment of the file already says values are inserted as given; it should now add that a token inside a value is left as it stands. Values are still not escaped, and that part of the comment remains accurate.

Tests should pin SDKSetConn with each argument in turn set to another argument's token, and all of them coming through unchanged. SDKRowSecurity wants the same in both directions. For the tenant and system user, a value containing its own token should appear once, unexpanded, with double quotes where the template has single ones. A null locale should give the template with the token gone. Finally, a set of ordinary values compared against the same chained replacements would guard the output that most callers get.

@@ -1,9 +1,11 @@
 /*
  * Produces C# source snippets by taking template strings from the project resources and swapping
  * placeholder tokens for caller-supplied values. Each static method returns one snippet on its own
- * and keeps no state between calls. Values are inserted as given, with no escaping.
+ * and keeps no state between calls. Values are inserted as given, with no escaping, and a token that
+ * appears inside a value is left as it stands.
  */
 using System;
+using System.Text;
 using Evdavia.NET.Integration.Code.Generator.Properties;
 
 namespace Evdavia.NET.Integration.Code.Generator
@@ -22,22 +24,26 @@
 
         public static string SDKLanguage(string LocaleCode)
         {
-            // A null LocaleCode removes the token, since String.Replace treats a null replacement
-            // as empty.
-            return Resources.SDKLanguage.Replace("@LANGUAGE@", LocaleCode);
+            // A null LocaleCode removes the token, since FillTemplate treats a null value as empty.
+            return FillTemplate(Resources.SDKLanguage, "@LANGUAGE@", LocaleCode);
         }
 
         public static string SDKSetConn(string Server, string Catalog, string User, string Password)
         {
-            // The replacements run in sequence on the growing result, so a value that itself
-            // contains a later token, such as a Server of "@USER@", is substituted again by the
-            // next call.
-            return Resources.SDKSetConn.Replace("@SERVER@", Server).Replace("@CATALOG@", Catalog).Replace("@USER@", User).Replace("@PASSWORD@", Password);
+            // All four tokens are filled in one pass over the template, so a value that itself
+            // contains a token, such as a Server of "@USER@", reaches the snippet unchanged.
+            return FillTemplate(Resources.SDKSetConn,
+                "@SERVER@", Server,
+                "@CATALOG@", Catalog,
+                "@USER@", User,
+                "@PASSWORD@", Password);
         }
 
         public static string SDKRowSecurity(string MaskField, string MaskCondition)
         {
-            return Resources.SDKRowSecurity.Replace("@MASKFIELD@", MaskField).Replace("@MASKCONDITION@", MaskCondition);
+            return FillTemplate(Resources.SDKRowSecurity,
+                "@MASKFIELD@", MaskField,
+                "@MASKCONDITION@", MaskCondition);
         }
 
         public static string SDKLaunchModule(eEvdaviaModules Module)
@@ -74,13 +80,13 @@
                     break;
             }
 
-            return Resources.SDKLaunchModule.Replace("@LAUNCH@", ModuleName);
+            return FillTemplate(Resources.SDKLaunchModule, "@LAUNCH@", ModuleName);
         }
 
         public static string SDKRunReport(long ReportID)
         {
             // The number is converted to its decimal text, so 42 replaces the token with 42.
-            return Resources.SDKRunReport.Replace("@REPORTID@", Convert.ToString(ReportID));
+            return FillTemplate(Resources.SDKRunReport, "@REPORTID@", Convert.ToString(ReportID));
         }
 
         public static string SDKRelease()
@@ -92,14 +98,60 @@
         {
             // The template wraps the code in single quotes, which C# reads as a char literal, so
             // the quoted placeholder is replaced with a double-quoted string literal.
-            return Resources.SDKSetTenant.Replace("'@TENANTCODE@'", "\"" + TenantCode + "\"").Replace("@TENANTCODE@", TenantCode);
+            // A bare placeholder receives the code without quotes.
+            return FillTemplate(Resources.SDKSetTenant,
+                "'@TENANTCODE@'", "\"" + TenantCode + "\"",
+                "@TENANTCODE@", TenantCode);
         }
 
         public static string SDKSetSystemUser(string SystemUser)
         {
-            // The quoted form must be replaced first; done the other way round, the bare token
-            // inside the quotes would be filled and the single quotes left behind.
-            return Resources.SDKSetSystemUser.Replace("'@SYSTEMUSER@'", "\"" + SystemUser + "\"").Replace("@SYSTEMUSER@", SystemUser);
+            // The quoted form starts one character before the bare token inside it, so it is the
+            // one FillTemplate picks wherever the template has the single quotes.
+            return FillTemplate(Resources.SDKSetSystemUser,
+                "'@SYSTEMUSER@'", "\"" + SystemUser + "\"",
+                "@SYSTEMUSER@", SystemUser);
+        }
+
+        /// <summary>
+        /// Fills the tokens of a template in a single pass from left to right. Only the template is
+        /// searched, never the inserted values. TokensAndValues alternates each token with the
+        /// value that takes its place; a null value counts as empty.
+        /// </summary>
+        private static string FillTemplate(string Template, params string[] TokensAndValues)
+        {
+            StringBuilder Result = new StringBuilder(Template.Length);
+            int Position = 0;
+
+            while (true)
+            {
+                int NextIndex = -1;
+                int NextPair = -1;
+
+                // Of all the tokens still ahead, the one that starts earliest is filled next.
+                for (int Pair = 0; Pair < TokensAndValues.Length; Pair += 2)
+                {
+                    int Index = Template.IndexOf(TokensAndValues[Pair], Position, StringComparison.Ordinal);
+
+                    if (Index >= 0 && (NextPair < 0 || Index < NextIndex))
+                    {
+                        NextIndex = Index;
+                        NextPair = Pair;
+                    }
+                }
+
+                if (NextPair < 0)
+                {
+                    break;
+                }
+
+                Result.Append(Template, Position, NextIndex - Position);
+                Result.Append(TokensAndValues[NextPair + 1]);
+                Position = NextIndex + TokensAndValues[NextPair].Length;
+            }
+
+            Result.Append(Template, Position, Template.Length - Position);
+            return Result.ToString();
         }
     }
 
